The frame rate counter always draws in the top left corner of the screen, with no gap from the edge. That corner often holds game HUD elements, and on screens with overscan or a rounded edge the number can be clipped. I want to be able to put the counter in any of the four corners of the viewport and keep it a chosen number of pixels away from the edges. The readable black and white shadow look must stay the same. A counter that is set up the way it is today must still draw exactly where it does now.

Today `Draw` builds the frame rate string and, when `spriteFont` is set, draws it twice. There is a black copy at `new Vector2( 0, 0 )` and a white copy at `new Vector2( 1, 0 )`. Both positions are literals, so the only way to move the counter is to change the component itself. Callers build it with just the `Game` and then assign `spriteFont` as a public field. Configuration through public fields set after construction is therefore already the pattern here, and I will follow it.

I want to offer two settings: a corner to anchor to, and a margin in pixels from that corner's edges. The corners are a small fixed set, so a nested enum with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` fits well. It lives inside the class because it has no meaning outside this component. The `Anchor` field defaults to `TopLeft`. The `Margin` field is a `Vector2` that defaults to `Vector2.Zero`, so horizontal and vertical gaps can differ, for example a bigger side gap for overscan. Public fields rather than properties match how `spriteFont` is exposed. I also add a constructor overload that takes the corner, chained to the existing constructor with `: this( game )`. That way the `ContentManager` setup stays in one place, and the existing one-argument constructor keeps working unchanged.

The position has to be computed in `Draw`, not cached in `LoadContent`. The text width changes as the number changes: "9" becomes "10", and "99" becomes "100". The viewport can also change size after load. For the right-hand corners the text has to be pulled left by its measured width, and for the bottom corners it has to be pulled up by its height. `spriteFont.MeasureString( text )` gives both. I put this in a private helper that returns the position of the black copy. The white copy keeps its existing relationship as the same position plus `new Vector2( 1, 0 )`. That keeps the shadow comment true and keeps the look identical in every corner.

One detail matters at the right edge. The white copy sits one pixel to the right of the black one, so the drawn block is one pixel wider than `MeasureString` reports. The helper adds one pixel to the measured width before it subtracts from the viewport width. Without that, a right-anchored counter with zero margin would push its white copy's last column off screen. Vertically both copies share the same y, so no extra adjustment is needed there.

For the viewport size I use `GraphicsDevice.Viewport.Width` and `Height`. `spriteBatch.Begin()` with no arguments sets up a projection in the viewport's own pixel space, which means (0,0) is the viewport's top left. So I must not add `Viewport.X` or `Viewport.Y`. Using the width and height alone lines up with how the present literal (0,0) already behaves. The result is floored to whole pixels with `Math.Floor`, since `System` is already imported. Fractional positions, which a fractional margin could produce, would otherwise blur the glyphs.

An alternative is to expose a raw `Vector2` position and let callers compute corners themselves. The code argues against that. Every caller would need the font measurement and viewport size every frame to keep a right-aligned number from jittering as its digit count changes, and the component already has both. Anchoring inside the component keeps the right or bottom edge fixed while the number grows or shrinks, which is the behaviour one actually wants.

Now the default case, to be sure nothing moves. With `Anchor` at `TopLeft` and `Margin` at zero, the helper starts with x = `Margin.X` = 0 and y = `Margin.Y` = 0. Neither the right nor the bottom branch applies, and flooring 0 gives 0. The black copy is drawn at (0,0) and the white one at (1,0), exactly as the literals do now. The existing caller, which constructs with one argument and sets the font, sees no change. The `MeasureString` call only runs inside the `spriteFont != null` block, so a counter with no font still just calls `Begin` and `End`, as the existing comment says.

For a worked example, take a viewport of 800 by 480 and suppose the font measures "60" as 20 by 14. Under the present lines the black copy goes to (0,0) and the white to (1,0) whatever the settings are. Under the new lines, with `Anchor` set to `TopRight` and `Margin` to (4,4), the padded size is 21 by 14. So x = 800 − 21 − 4 = 775 and y = 4. The black copy is drawn at (775,4) and the white at (776,4). The white text then ends at 776 + 20 = 796, which is exactly four pixels in from the right edge. With `BottomLeft` and the same margin, y becomes 480 − 14 − 4 = 462 and x stays 4.

Edge cases are mild. A margin larger than the viewport yields negative or off-screen coordinates. That simply draws off screen, which is the caller's choice and needs no guard. A negative margin pushes text past the edge in the same way. Changing `Anchor` at runtime takes effect on the next `Draw` because nothing is cached. The class summary gains a sentence about anchoring so the doc reflects the option.

A test should pin down that the default construction still yields a black copy at (0,0). It should also check that for each right or bottom corner the computed position places the white copy's far edge exactly `Margin` pixels from the viewport edge, using the font's measured size. Finally, it should confirm that the two-argument constructor sets `Anchor` while leaving `Margin` at zero.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A simple FPS (frames per second) counter component.
+/// It can be anchored to any corner of the viewport, with a margin from the edges.
 /// </summary>
 public class FrameRateCounter : DrawableGameComponent
 {
@@ -21,6 +22,27 @@
     private TimeSpan elapsedTime = TimeSpan.Zero;
 
     /// <summary>
+    /// Corners of the viewport the counter can be anchored to.
+    /// </summary>
+    public enum Corner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Corner of the viewport the counter is drawn in. Defaults to the top left.
+    /// </summary>
+    public Corner Anchor = Corner.TopLeft;
+
+    /// <summary>
+    /// Distance in pixels kept between the text and the edges of the anchored corner.
+    /// </summary>
+    public Vector2 Margin = Vector2.Zero;
+
+    /// <summary>
     /// Creates the counter component.
     /// </summary>
     public FrameRateCounter( Game game )
@@ -29,6 +51,15 @@
         // This manager loads nothing here and only gets unloaded below; spriteFont is set from
         // outside.
         content = new ContentManager( game.Services );
+    }
+
+    /// <summary>
+    /// Creates the counter component anchored to the given corner.
+    /// </summary>
+    public FrameRateCounter( Game game, Corner anchor )
+        : this( game )
+    {
+        Anchor = anchor;
     }
 
     /// <summary>
@@ -83,14 +114,41 @@
         spriteBatch.Begin();
         if ( spriteFont != null )
         {
+            Vector2 position = GetTextPosition( fps );
+
             // Draw a shaded version of the text, followed by a normal version.
             // This is so that no matter what background the text is drawn over,
             // the player will always be able to read the frame rate.
-            spriteBatch.DrawString( spriteFont, fps, new Vector2( 0, 0 ), Color.Black );
+            spriteBatch.DrawString( spriteFont, fps, position, Color.Black );
             // The one pixel offset against the black copy gives a shadow edge.
-            spriteBatch.DrawString( spriteFont, fps, new Vector2( 1, 0 ), Color.White );
+            spriteBatch.DrawString( spriteFont, fps, position + new Vector2( 1, 0 ), Color.White );
         }
         spriteBatch.End();
     }
+
+    /// <summary>
+    /// Works out where the black copy of the text goes for the chosen anchor and margin.
+    /// </summary>
+    private Vector2 GetTextPosition( string text )
+    {
+        // The white copy sits one pixel to the right, so the drawn text is one pixel wider
+        // than the font reports.
+        Vector2 size = spriteFont.MeasureString( text ) + new Vector2( 1, 0 );
+        Viewport viewport = GraphicsDevice.Viewport;
+
+        float x = Margin.X;
+        float y = Margin.Y;
+        if ( Anchor == Corner.TopRight || Anchor == Corner.BottomRight )
+        {
+            x = viewport.Width - size.X - Margin.X;
+        }
+        if ( Anchor == Corner.BottomLeft || Anchor == Corner.BottomRight )
+        {
+            y = viewport.Height - size.Y - Margin.Y;
+        }
+
+        // Whole pixels keep the glyphs sharp.
+        return new Vector2( (float)Math.Floor( x ), (float)Math.Floor( y ) );
+    }
     #endregion
 }
